Splitting an export into one sheet per channel or per meter row also creates sheets for blank-named channels, all called something like "Level()". Callers should be able to ask for those to be left out, so workbooks hold only named channels. Existing exports must stay as they are by default.

When splitting is on, FilterChannels builds each sheet name from the source sheet name and the text of a channel cell, without looking at whether that text is empty. For XY data the text is channelHeader, taken from row 1 of the column; for meter data it is the cell at row y, column extraCol. A blank cell is probably a channel that was not selected, and it still gets a sheet of its own, with empty brackets in the name. Two blank channels even produce the same name twice.

I want this to be opt-in. The workbook export calls this method with six positional arguments, and someone may rely on the present set of sheets, so a trailing optional parameter that defaults to false keeps those calls compiling and behaving as they do. Dropping blank channels unconditionally would be shorter but would silently change existing exports. Filtering the returned list by a name ending in "()" would be fragile, because CenterEllipse has already shaped the name by then; the channel text itself is the reliable thing to test.

Take a sheet called Level with channels Ch1, blank and Ch2. Today the names are Level(Ch1), Level() and Level(Ch2), assuming CenterEllipse leaves such short names alone. With the flag set, only Level(Ch1) and Level(Ch2) come out; with it unset, all three remain. I treat whitespace-only text as blank too, since a name like "Level( )" is no more useful. In the meter branch I read the channel text before creating the new sheet, so a skipped row allocates nothing.

Both checks sit inside the sheetPerChannel branches, so an unsplit export ignores the flag. If every channel is blank, nothing is split and the input sheet comes back, which fits the existing summary, but I spell it out there because a caller might expect an empty list. Tests should pin the mixed case for XY and meter data with the flag on and off, plus the all-blank case.

@@ -52,10 +52,12 @@
         /// <summary>
         /// Returns the new per-channel or per-row sheets, or the input sheet itself when nothing
         /// was split. The input sheet may be changed in place, and existingSheetNames may gain this
-        /// sheet's name.
+        /// sheet's name. With skipBlankChannels, a channel or row whose name cell is blank gets no
+        /// sheet of its own when splitting; if that leaves no sheet at all, the input sheet is
+        /// returned. Without splitting, the flag has no effect.
         /// </summary>
         public static List<SheetView> FilterChannels(SheetView sheet, bool sheetPerChannel, bool removeXCol,
-            List<string> existingSheetNames, string headerVariable, bool append)
+            List<string> existingSheetNames, string headerVariable, bool append, bool skipBlankChannels = false)
         {
             var result = new List<SheetView>();
             var sheetType = (ExportSheetType)sheet.Tag;
@@ -97,6 +99,11 @@
 
                         if (sheetPerChannel) // Generate a sheet per channel
                         {
+                            if (skipBlankChannels && string.IsNullOrWhiteSpace(channelHeader))
+                            {
+                                continue; // No channel name, so no sheet for it
+                            }
+
                             var sheetName = CoreUtils.CenterEllipse(string.Format("{0}({1})", sheet.SheetName, channelHeader), MaxExcelSheetnameLength);//Excel names are limited to 31 characters
                             var newSheet = new SheetView
                             {
@@ -204,8 +211,13 @@
 
                         if (sheetPerChannel) // Generate a sheet per row
                         {
+                            var sheetData = sheet.Cells[y, extraCol].Text;
+                            if (skipBlankChannels && string.IsNullOrWhiteSpace(sheetData))
+                            {
+                                continue; // No channel name, so no sheet for it
+                            }
+
                             var newSheet = new SheetView { Tag = sheetType };
-                            var sheetData = sheet.Cells[y, extraCol].Text;
                             var sheetName = string.Format("{0}({1})", sheet.SheetName, sheetData);
                             newSheet.SheetName = CoreUtils.CenterEllipse(sheetName, MaxExcelSheetnameLength);
                             // Each per-row sheet holds the header rows followed by that single
